The e-mail settings control shows the calling program's name in its explanatory labels, but only the name it has when it first loads. Setting App_Name later is silently ignored: the value is stored and the labels keep the old name. A host that learns its product name late, or changes it while the settings page is open, ends up with wrong text on screen. App_Name should be settable at any time, with the labels following at once, and it should also be settable in the form designer. Hosts that set it before loading, or never, should see what they see today.

App_Name is a plain public field today, with "This Program" as its initial value. Assigning to it does nothing beyond storing the string. The only moment the name reaches the screen is the Load handler, which calls Sub_Label for LabelSub1 and LabelSub2. The header comment admits the limit, saying the name must be set before the control first loads, but nothing in the code signals it to a host that gets the order wrong.

There are two causes, and fixing only one would not help. The first is that a field cannot react to assignment. The second is that Sub_Label reads Label.Text, replaces the @APP_NAME@ marker in it and writes the result back into the same label. After the first pass the marker is gone, so even a second call with a new name would find nothing to replace. The control has to notice the new name, and it also has to remember the text the name goes into.

An example shows it. Suppose a label starts as "@APP_NAME@ can send" and App_Name is "Mailer" at load. The present lines turn it into "Mailer can send". If the host then assigns "Mailer Pro", the label still reads "Mailer can send", and calling Sub_Label again would leave it so. With the marked text kept aside, the first pass also gives "Mailer can send", and the later assignment gives "Mailer Pro can send". A host that never sets the name gets "This Program can send" in both cases.

So I turn App_Name into a property over a private field and keep the two marked texts in private strings captured in the Load handler. Searching the label for the old name and swapping in the new one would avoid the stored texts, but it breaks as soon as the name happens to match an ordinary word in the sentence, or is empty. A public refresh method is the other obvious route, but it leaves the host with a second step to forget, which is the same trap as today.

I capture the marked texts on Load, not in the constructor, because that is when the labels are read now. Anything that adjusts a label's text between construction and load therefore keeps its effect. It also gives a natural test for whether the control has loaded: until then the first stored text is null, and the setter only records the name. Control.Text returns an empty string and not null, so the test is reliable after load even for a blank label.

The name still goes through Regex.Replace as the replacement string, so a dollar sequence in it keeps its special meaning, as it does now. A null name also still raises ArgumentNullException from that call. If it is set before load, that happens in the Load handler as today; if it is set afterwards, it now happens in the assignment, where previously nothing happened. I leave both alone, since treating odd names differently is a separate question from when the name takes effect.

Moving from a field to a property keeps ordinary reads and assignments compiling unchanged. Separately built assemblies need recompiling, and code passing App_Name by ref would stop compiling; I think that is unlikely for a setting like this, but it has to be checked across the program. A public property also appears in the form designer, which is wanted here. The DefaultValue attribute matches the initial value so that the designer does not write the default name into every host form. System.ComponentModel is already imported, so the attributes need nothing new. The header comment and the one above App_Name must describe the new rule.

A test should load the control with "Mailer", check both labels, assign "Mailer Pro" and check both again, then assign a third name to prove that the marked text survives repeated use. It should also set the name twice before load and expect only the last one, and leave it unset and expect "This Program". Settings_Modified should stay silent throughout, because a new program name is not a change to the user's preferences.

@@ -2,8 +2,9 @@
  * Hosts two child editors, one for the e-mail service and one for the e-mail format, which share
  * one preferences object passed in through Prefs. When the service choice changes, the format
  * editor's default label is refreshed for the newly selected client before Settings_Modified is
- * raised. Format changes are only forwarded. Store writes both editors back, and App_Name is put
- * into the labels on Load, so it must be set before the control first loads.
+ * raised. Format changes are only forwarded. Store writes both editors back. App_Name is put into
+ * the labels on Load, and again whenever it is set after that. The marked label texts are kept
+ * for this, because a label no longer holds the marker once a name has been filled in.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,26 @@
 	public class EmailConfigPrefsUserControl : System.Windows.Forms.UserControl
 	{
 		public delegate void Settings_ModifiedEventHandler();
-		// Name of calling program as substituted in the configuration pages.
-		public string App_Name = "This Program";
+		// Name of calling program as substituted in the configuration pages. It may be set before or
+		// after the control loads; once loaded, the labels follow each new name at once.
+		[Category("Appearance")]
+		[DefaultValue("This Program")]
+		public string App_Name {
+			get {
+				return app_name;
+			}
+			set {
+				app_name = value;
+				// Before Load there are no templates yet, and the Load handler does the first pass.
+				if(sub1_template != null) {
+					Sub_Labels();
+				}
+			}
+		}
+		private string app_name = "This Program";
+		// Label texts with @APP_NAME@ still in them, taken on Load. Null until then.
+		private string sub1_template;
+		private string sub2_template;
 		// Pass in the preferences you want edited.
 		public IEmailPrefs Prefs {
 			// Both children get the same object, so their Store calls write into one instance. Set
@@ -43,8 +62,17 @@
 		
 		private void EmailConfigPrefsUserControl_Load(object sender, System.EventArgs e)
 		{
-			Sub_Label(LabelSub1);
-			Sub_Label(LabelSub2);
+			// Keep the marked texts, so that a later App_Name can be filled in as well.
+			sub1_template = LabelSub1.Text;
+			sub2_template = LabelSub2.Text;
+			Sub_Labels();
+		}
+		
+		// Puts the current App_Name into every label that mentions it.
+		private void Sub_Labels()
+		{
+			Sub_Label(LabelSub1, sub1_template);
+			Sub_Label(LabelSub2, sub2_template);
 		}
 		
 		// Something changed, tell our caller.
@@ -64,11 +92,12 @@
 			}
 		}
 		
-		// Replaces @APP_NAME@ with the generic name, allowing us to subsitute in this app's name.
-		private void Sub_Label(Label Label)
+		// Shows the template in the label, with @APP_NAME@ replaced by this app's name. The template
+		// itself is left as it is, so this can be repeated for another name.
+		private void Sub_Label(Label Label, string template)
 		{
 			// For example, App_Name "Mailer" turns "@APP_NAME@ can send" into "Mailer can send".
-			Label.Text = Regex.Replace(Label.Text, @"\@APP_NAME\@", App_Name);
+			Label.Text = Regex.Replace(template, @"\@APP_NAME\@", App_Name);
 		}
 		
 		public event Settings_ModifiedEventHandler Settings_Modified;
